EngenMap always draws its heat map with cells 30 wide and 20 high. Label fonts and gradient colors follow the control, but the cell size cannot be changed. A map with many columns therefore cannot be made denser, and a larger label font gets no extra room.

Let users of the control set the width and height of the map cells in XAML, in a binding or in code, both before and after the map is on screen. Exported images must use the same size. Sizes that are not positive, finite numbers should be refused. Maps that set nothing must keep today's 30 by 20.

The cell size is decided in one spot. GetMapProperties builds a new MapControlProperties and fills in LabelFontFamily and LabelFontSize from the control's FontFamily and FontSize, and MinColor, MidColor and MaxColor from the gradient properties. Between those it writes CellHeight = 20.0 and CellWidth = 30.0 as literals. The map control can therefore already be told a cell size; EngenMap simply never lets anyone choose one. The comment above the method even states that cells are fixed at 30 wide by 20 high.

That is awkward because the neighbouring values do move. If someone sets FontSize to 18 on the control before the map is built, LabelFontSize becomes 18 while CellHeight stays 20, so the labels grow and the cells next to them do not. In the other direction, a collection with many columns cannot be squeezed, since each column takes 30 whatever the host would like. The only way round it today would be to reach past this control to the child map, which a user of a templated control should not have to do.

The fitting form is a pair of dependency properties, CellWidth and CellHeight, registered the same way as the gradient ones such as PeptideGradientValueStop. That gives XAML attributes, styles and bindings for free, and it matches how everything else on this control is configured. Plain CLR properties would be shorter, but they could not be bound and would need their own change handling. The defaults are 30.0 and 20.0, the literals in use now, so a map that sets neither gets exactly the same property object as before.

For changes after the map exists I need a callback. OnEngenMapPropertyChanged is the obvious candidate, as the gradient registrations use it. Its role is tied to the gradient, though, and since the gradient is probably also what the legend displays, I expect it to do more than refresh the map. Cell size means nothing to the legend. A small callback of its own, which only replaces the map's Properties with a fresh result of GetMapProperties, says that plainly and avoids pointless legend work.

The new callback has to cope with values that arrive before the template is applied, which is the normal case for XAML attributes. It checks that _mapPlaceholder has a MapControl as its Content and otherwise does nothing. Nothing is lost then, because the comment on GetMapProperties says it is read when the map is built, and by that time it reads the stored CellWidth and CellHeight. Once the map is there, each change builds a whole new property object instead of altering one that the map already holds, so the map sees an assignment it can react to.

Unlike a color, a size can be nonsense. Zero, a negative number, NaN or infinity would probably give an empty map or a layout failure somewhere deep in the child control, far from the mistake. Dependency properties have a validation hook for this, so I register one check for both. It accepts a double only if it is greater than zero and not infinite; NaN fails the comparison by itself. Setting CellWidth to 0 in code then throws an ArgumentException at the assignment, which is where the caller can act on it. No existing caller is affected, because neither property exists yet.

Two inputs show the difference. With nothing set, GetMapProperties yields CellWidth 30 and CellHeight 20 both now and afterwards. With CellWidth set to 12 and CellHeight left alone, there is at present no such property to set and the map gets 30 by 20; afterwards it gets 12 by 20. If CellHeight then goes to 28 on a live map, the callback hands over a property object with 12 by 28.

Image export needs care. Clone copies settings one by one in an object initializer, for example LegendIntervalWidth and the gradient values, and anything left out of that list silently returns to its default. If I forgot the cell size there, a map shown at 12 by 28 would be exported at 30 by 20. So both values join the initializer. Export dimensions are still passed by the caller, and it remains to be checked how larger cells fit into a small requested image.

The comment on GetMapProperties has to change too. Cells are no longer fixed, and the list of moments when the fonts are read again grows by one: a change of cell size also rebuilds the property object and so picks up the current FontFamily and FontSize. The view that exposes an EngenMap as a public member needs no change, since nothing existing is renamed or retyped.

A test should pin the 30 and 20 defaults, that a value set before the template is applied reaches the map's Properties, and that a later change does as well. It should also check that Clone carries both sizes, and that 0, -5, NaN and positive infinity are each refused while the previous value stays in place. Such tests need an STA thread and an applied template, apart from the default, clone and validation cases, which need no template.

@@ -103,6 +103,18 @@
                 new PropertyMetadata(50.0, OnEngenMapPropertyChanged));
 
         /// <summary>
+        /// Size of one map cell. Both must be positive, finite numbers. They affect the map only;
+        /// the legend has its own interval size.
+        /// </summary>
+        public static readonly DependencyProperty CellWidthProperty =
+            DependencyProperty.Register("CellWidth", typeof(double), typeof(EngenMap),
+                new PropertyMetadata(30.0, OnCellSizePropertyChanged), IsValidCellSize);
+
+        public static readonly DependencyProperty CellHeightProperty =
+            DependencyProperty.Register("CellHeight", typeof(double), typeof(EngenMap),
+                new PropertyMetadata(20.0, OnCellSizePropertyChanged), IsValidCellSize);
+
+        /// <summary>
         /// Makes WPF look up the default style, and with it the template holding the two parts,
         /// under the EngenMap type key.
         /// </summary>
@@ -281,6 +293,19 @@
         {
             get => (double)GetValue(PeptideGradientValueStopProperty);
             set => SetValue(PeptideGradientValueStopProperty, value);
+        }
+
+        // Map cell properties.
+        public double CellWidth
+        {
+            get => (double)GetValue(CellWidthProperty);
+            set => SetValue(CellWidthProperty, value);
+        }
+
+        public double CellHeight
+        {
+            get => (double)GetValue(CellHeightProperty);
+            set => SetValue(CellHeightProperty, value);
         }
 
         private static void OnDataPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -300,6 +325,24 @@
                     }
                 }
             }
+        }
+
+        private static void OnCellSizePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as EngenMap;
+            // Before the template is applied there is no map yet; it reads the size when built.
+            if (control?._mapPlaceholder?.Content is MapControl mapControl)
+            {
+                mapControl.Properties = control.GetMapProperties();
+            }
+        }
+
+        /// <summary>
+        /// Rejects zero, negative and infinite sizes. NaN fails the comparison as well.
+        /// </summary>
+        private static bool IsValidCellSize(object value)
+        {
+            return value is double size && size > 0.0 && !double.IsInfinity(size);
         }
 
         private static void OnEngenMapPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -385,9 +428,9 @@
 
         /// <summary>
         /// Label fonts come from the control's own FontFamily and FontSize, not the Legend font
-        /// properties, and cells are fixed at 30 wide by 20 high. This class registers no callback
-        /// for FontFamily or FontSize, so they are read only here, when the map is built or a
-        /// gradient property changes.
+        /// properties, and the cell size from CellWidth and CellHeight. This class registers no
+        /// callback for FontFamily or FontSize, so they are read only here, when the map is built
+        /// or a gradient or cell size property changes.
         /// </summary>
         private MapControlProperties GetMapProperties()
         {
@@ -395,8 +438,8 @@
             {
                 LabelFontFamily = FontFamily,
                 LabelFontSize = FontSize,
-                CellHeight = 20.0,
-                CellWidth = 30.0,
+                CellHeight = CellHeight,
+                CellWidth = CellWidth,
                 MinColor = PeptideGradientColorStart,
                 MidColor = PeptideGradientColorMid,
                 MaxColor = PeptideGradientColorStop,
@@ -425,6 +468,8 @@
                 LegendNumberOfIntervals = LegendNumberOfIntervals,
                 LegendIntervalHeight = LegendIntervalHeight,
                 LegendIntervalWidth = LegendIntervalWidth,
+                CellWidth = CellWidth,
+                CellHeight = CellHeight,
                 PeptideGradientValueStart = PeptideGradientValueStart,
                 PeptideGradientValueMid = PeptideGradientValueMid,
                 PeptideGradientValueStop = PeptideGradientValueStop,
